The on and off look of the buttons in the profile settings panel is spelled out separately for every button and every state, so the icon fade and the disabled overlay are described four times. The vibration code also repeats whole branches that differ only in the values they use, both when the button is tapped and when its state is applied. Please define the on/off look once for both buttons and make the vibration path say each step once. Labels, icon opacity, overlay visibility and what gets saved must stay exactly as they are today.

The look of a button in this panel has two parts that sound and vibration share: an overlay that is hidden when the setting is on and active when it is off, and an icon whose alpha is 1 when on and 0.37 when off. Today that pair of statements is written four times, once per state in SetVibratiomState and once per state for the sound button. Each icon statement also lists the red, green and blue channels just to carry them over, so the only thing that matters, the alpha, sits at the end of a long line.

The cost is in maintenance, since the present behaviour is correct. If someone wants the off state to be a little less faded, they have to find 0.37 in two places and remember that both buttons are meant to match. Nothing in the code ties them together, so a missed copy would leave the two buttons looking different without any error.

The vibration code has a second layer of repetition. In SetVibratiomState the two cases run the same steps in the same order: set the label, switch the overlay, recolour the icon and, if save is true, write the Vibration preference. Only the values differ. OnVibrationClick has the same shape one level up, with two branches that both call the setter with true and differ only in the target state.

I want one private method, DrawToggle, that takes the overlay, the icon and a bool, and does the overlay and alpha work. All four places then call it. I pass a bool and not the State enum because overlay visibility and alpha are both a plain choice between two values, and the sound branches already know which one they are, so they can pass true or false directly.

I considered giving DrawToggle the label and its caption as well, but the two buttons do not treat their labels alike. The vibration label is assigned directly, while the sound label is assigned inside its own inner block, which is probably a guard for a label that has not been set. A shared method would have to pick one of these behaviours and so change the other, perhaps hiding a missing vibration label that fails loudly today. Leaving the labels with the callers avoids that question.

With the drawing shared, SetVibratiomState no longer needs a switch. It can work out isOn once, choose the caption from it, call DrawToggle, and write isOn ? 1 : 0 when save is true. The sound branches I leave as branches. Besides drawing, they change the stored volume and send a volume request when saving, and I would rather not rearrange the code that talks to the connection manager for the sake of a visual cleanup. Only their drawing statements are replaced.

Take a vibration icon with colour (0.2, 0.4, 0.6, 1) and a cached state of On, and tap the button. Under the present lines OnVibrationClick takes its first branch, the label becomes "Vibration Off", the overlay is activated, the icon becomes (0.2, 0.4, 0.6, 0.37), the preference is set to 0 and the cached state ends as Off. Under the new lines the conditional also picks State.Off, isOn is false, and the same label, overlay, colour, stored 0 and cached state come out in the same order. A second tap gives "Vibration On", a hidden overlay, alpha 1 and a stored 1 both ways.

There are a few edges to check. With save false, neither version touches the preference, while the cached state is still assigned after the drawing. A State value other than On or Off would skip both cases today and would be drawn as off afterwards, but the setter is private and the click handler passes only those two, so I do not expect that to arise. The present code reaches the overlay through transform.gameObject, which leads back to the same object, so calling SetActive on it directly is equivalent.

No caller has to change. OnSoundClick and OnVibrationClick are called without arguments on a component added to a game object, and both keep their names and signatures. The preference key and its values 1 and 0 stay as well, so choices already saved on a device are read as before. The comment above the vibration switch talks about each branch, which would no longer be true, so its alpha part belongs with DrawToggle and only the part about the stored value stays in the setter.

A test should assign the labels, overlays and icons, then tap vibration twice and check label, overlay, alpha and stored preference after each tap. It should start from an icon colour that is not white, so that a lost colour channel shows up. The sound button deserves the same visual checks in both states, because it now shares the drawing: the overlay is active only when off, and the alpha is 0.37 or 1 with the other channels untouched.

@@ -88,14 +88,7 @@
 
     public void OnVibrationClick()
     {
-        if (vibrationState == State.On)
-        {
-            SetVibratiomState(State.Off, true);
-        }
-        else
-        {
-            SetVibratiomState(State.On, true);
-        }
+        SetVibratiomState(vibrationState == State.On ? State.Off : State.On, true);
     }
 
     public void FacebookLogout()
@@ -123,33 +116,13 @@
     /// <param name="save">Need to save new state in prefs</param>
     private void SetVibratiomState(State state, bool save)
     {
-        // Each branch sets the label, shows or hides the disabled overlay and sets the icon alpha:
-        // 1 when on, 0.37 when off. When saving, the Vibration pref is stored as 1 for on and 0
-        // for off.
-        switch (state)
+        bool isOn = state == State.On;
+        vibrationButtonText.text = isOn ? "Vibration On" : "Vibration Off";
+        DrawToggle(vibrationButtonDisable, vibrationIcon, isOn);
+        // When saving, the Vibration pref is stored as 1 for on and 0 for off.
+        if (save)
         {
-            case State.On:
-                {
-                    vibrationButtonText.text = "Vibration On";
-                    vibrationButtonDisable.transform.gameObject.SetActive(false);
-                    vibrationIcon.color = new Color(vibrationIcon.color.r, vibrationIcon.color.g, vibrationIcon.color.b, 1f);
-                    if (save)
-                    {
-                        PlayerPrefs.SetInt("Vibration", 1);
-                    }
-                    break;
-                }
-            case State.Off:
-                {
-                    vibrationButtonText.text = "Vibration Off";
-                    vibrationButtonDisable.transform.gameObject.SetActive(true);
-                    vibrationIcon.color = new Color(vibrationIcon.color.r, vibrationIcon.color.g, vibrationIcon.color.b, 0.37f);
-                    if (save)
-                    {
-                        PlayerPrefs.SetInt("Vibration", 0);
-                    }
-                    break;
-                }
+            PlayerPrefs.SetInt("Vibration", isOn ? 1 : 0);
         }
         vibrationState = state;
     }
@@ -166,8 +139,7 @@
                     {
                         soundButtonText.text = "Sound On";
                     }
-                    soundButtonSpriteDisable.transform.gameObject.SetActive(false);
-                    soundIcon.color = new Color(soundIcon.color.r, soundIcon.color.g, soundIcon.color.b, 1f);
+                    DrawToggle(soundButtonSpriteDisable, soundIcon, true);
                     // Saving sets the user-settings volume to 100 here (0 in the Off branch) and
                     // sends VolumeRequest with true (false when off).
                     if (save)
@@ -183,8 +155,7 @@
                     {
                         soundButtonText.text = "Sound Off";
                     }
-                    soundButtonSpriteDisable.transform.gameObject.SetActive(true);
-                    soundIcon.color = new Color(soundIcon.color.r, soundIcon.color.g, soundIcon.color.b, 0.37f);
+                    DrawToggle(soundButtonSpriteDisable, soundIcon, false);
                     if (save)
                     {
                         Singleton<DirectoryHolder>.Instance.userData.settings.volume = 0;
@@ -197,4 +168,16 @@
         // displayed.
         soundState = state;
     }
+
+    /// <summary>
+    /// Draw the on/off look shared by both buttons. The label is left to the caller.
+    /// </summary>
+    /// <param name="disabledOverlay">Object shown only when the setting is off</param>
+    /// <param name="icon">Icon whose alpha is 1 when on and 0.37 when off</param>
+    /// <param name="isOn">Whether the setting is on</param>
+    private void DrawToggle(GameObject disabledOverlay, Image icon, bool isOn)
+    {
+        disabledOverlay.SetActive(!isOn);
+        icon.color = new Color(icon.color.r, icon.color.g, icon.color.b, isOn ? 1f : 0.37f);
+    }
 }
